The property dump helper assembles a text listing of an item's categories and properties and then discards it, so nobody can read the result. It should hand the listing back and be able to restrict it to one category, such as the Verity properties. It should also show display names that differ from internal names, which happens when a unit is added to the display name.

DisplayDataProperties walks item.PropertyCategories and builds a StringBuilder. Each category gets a "Category: " header, a dashed rule and a "Properties:" line, then one "name: value" line per DataProperty. The method is void, so the builder goes out of scope when it returns. The listing is unreachable, and calling the method has no observable effect. It also prints only property.Name. In the Verity category the internal name is the key's Id name, while CreateNavisworksProperty may append a unit to the display name, such as " (deg)" or the display-unit abbreviation. The dump therefore cannot show what a user actually sees in the properties panel.

The smallest useful fix is to return b.ToString() instead of dropping it, and to add an optional categoryName argument. When that argument is null, every category is listed as today. When it is set, categories whose internal Name differs are skipped. Because the return type changes from void to string and the new argument has a default, any existing call written as a plain statement still compiles. I match on the internal category name rather than the user-visible one. GetPropertyFromModelItem and GetPropertyValueFrom look things up the same way, and "VerityProperties" is what the add and remove helpers write. I prefer this to passing in a TextWriter because callers can write the returned string wherever they like.

For each property, the display name is appended in parentheses after the internal name, but only when it is non-empty and differs from it. Ordinary properties therefore keep the plain "name: value" form. A filter name that matches no category gives an empty string. An unfiltered call on an item with no categories also gives an empty string.

Example: an item has a "VerityProperties" category holding a property with internal name "Width" and display name "Width (m)". Today the call returns nothing. With the change, DisplayDataProperties(item, "VerityProperties") returns a single block whose property line begins "Width (Width (m)): ", and blocks for other categories such as the external-reference one are omitted. A test should pin down the filtering, the returned text for the unfiltered case, and that a property whose display name equals its name shows no parenthesised suffix.

@@ -633,12 +633,17 @@
       return item.PropertyCategories.FindPropertyByName(categoryName, propertyName);
     }
 
-    public static void DisplayDataProperties(ModelItem item)
-    {
-      // Builds a text listing with one block per category. Each block has a header line, a dashed
-      // rule and one "name: value" line per property.
+    public static string DisplayDataProperties(ModelItem item, string categoryName = null)
+    {
+      // Builds and returns a text listing with one block per category. Each block has a header
+      // line, a dashed rule and one "name: value" line per property, with the display name in
+      // parentheses after the name when it differs. When categoryName is given, only categories
+      // with that internal name, such as "VerityProperties", are listed.
       StringBuilder b = new StringBuilder();
       foreach (PropertyCategory category in item.PropertyCategories) {
+        if (categoryName != null && category.Name != categoryName) {
+          continue;
+        }
         b.Append("Category: ");
         b.Append(category.Name);
         b.AppendLine();
@@ -648,12 +653,18 @@
           string key = property.Name;
           VariantData value = property.Value;
           b.Append(key);
+          if (!string.IsNullOrEmpty(property.DisplayName) && property.DisplayName != key) {
+            b.Append(" (");
+            b.Append(property.DisplayName);
+            b.Append(")");
+          }
           b.Append(": ");
           b.Append(value.ToString());
           b.AppendLine();
         }
         b.AppendLine();
       }
+      return b.ToString();
     }
 
     /// <summary>
